The settings test in the connector suite spells out the same UI steps several times. Adding a row means setting the trigger box, the number box and the URL box, then clicking Add, and both dialogs do this in full. Removing the first row and listing the numbers shown are also repeated. The "act once when a form appears on Idle" handler is hand-built twice: once for the settings dialog and once for the refusal message box. The test should read as the steps it checks, with each dialog interaction written once. It must keep every check and the same order of events.

The long settings test drives `TfOptionsDlg` through its controls by name. In the first dialog, adding the row for "2 00" takes four statements: select index 0 in `comboBoxVideoTrigger`, set `textBoxTriggerNumber`, set `textBoxStreamUrl`, and call `PerformClick` on `buttonAdd`. The second dialog repeats the same four statements for "300" and "http://cam/c". Removing the first row is also repeated: select `Items[0]` and click `buttonRemove`. So is reading the numbers back through `Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text)`. A reader has to compare these blocks line by line to notice that only the values differ.

The second kind of duplication is in the Idle plumbing. `OnSettings` declares an `EventHandler` variable, assigns a lambda to it, and inside that lambda looks for a form, returns if none is found, unsubscribes, and then acts. The refusal check in the first dialog builds `closeMessage` the same way: it searches `Application.OpenForms` for a form other than `dlg`, unsubscribes itself, records the title and closes it. Both handlers depend on the same subtle rule. They must remove themselves before acting, because the action may start a modal loop that raises Idle again. That rule is written out twice, and only one copy carries the comment that explains it.

I want one generic helper that takes a finder and an action: `WhenShown<T>(Func<T> find, Action<T> act) where T : Form`. It holds the self-removing handler and the explanatory comment. `OnSettings` then passes the visible-`TfOptionsDlg` finder and the caller's `act` straight through, so T is inferred as `TfOptionsDlg` and `act` needs no cast. The refusal check passes a finder for the form that is not `dlg`, plus a small lambda that stores `Text` into `refused` and closes the form. The order of events stays as it is: the handler is subscribed before the second `buttonAdd` click, and `connector.OpenSettings()` still runs after the subscription inside `OnSettings`.

For the UI steps I want `AddRow(Form dlg, string number, string url)`, which always chooses trigger index 0, because both adding sites use that index. I also want `RemoveRow(Form dlg, int index)`, which finds `listViewActions` itself, and `Numbers(ListView rows)`, which returns a string array of the second column. I considered passing the trigger index as a parameter to `AddRow`. No caller needs anything but 0, though, and the comment about "bei Anruf" already ties the expected row text to that choice. A plain helper that fills the whole row, rather than one built on top of `Row`, keeps `Row` unchanged for its existing callers.

Take the first dialog as an example. Before, the statements leave the combo at 0, the number box at "2 00" and the URL box at "http://cam/ b", then click Add, and `Row(rows, 1)` must read "bei Anruf", "200", "http://cam/b". `AddRow(dlg, "2 00", "http://cam/ b")` produces exactly the same control state and the same click, so the assertion stays the same. The second Add click deliberately keeps the same field contents to trigger the refusal. It therefore stays a bare `PerformClick` and is not a second `AddRow`, since that would re-enter the texts without any need.

In the second dialog, the old code kept a `shown` variable for the list view. After `AddRow(dlg, "300", "http://cam/c")` and `RemoveRow(dlg, 0)`, the list holds only the new row. The assertion becomes `Numbers(Find<ListView>(dlg, "listViewActions"))` equals { "300" }, which is the same sequence the old LINQ query produced. The first dialog's check after removal, { "200" }, works the same way through `Numbers(rows)`. Comparing two string arrays in xUnit compares their elements, just as the old array-to-enumerable comparison did.

Edge cases are few. `WhenShown` returns without unsubscribing while the finder yields null, exactly like both handlers today. If a second matching form appeared later, it would not be acted on, which is also today's behaviour. `RemoveRow` selects by index without clearing earlier selections. That matches the old lines, which only set `Selected = true` on item 0.

No other code calls these private helpers, and the public test names stay unchanged. The comment on the refusal handler needs rewording because the handler is no longer an inline variable, and the comment about self-removal moves with the logic into `WhenShown`. Every assertion in the test stays, with the same expected values and in the same order.

@@ -92,36 +92,27 @@
                 Assert.Equal(new[] { "bei Beginn der Verbindung", "100", "http://cam/a" }, Row(rows, 0));
                 Assert.Equal(5, Find<ComboBox>(dlg, "comboBoxCloseDelay").SelectedIndex);
 
-                Find<ComboBox>(dlg, "comboBoxVideoTrigger").SelectedIndex = 0;
                 // Spaces typed into number and URL are dropped when the row is added ("2 00"
                 // becomes "200"), since the saved lists are separated by spaces.
-                Find<TextBox>(dlg, "textBoxTriggerNumber").Text = "2 00";
-                Find<TextBox>(dlg, "textBoxStreamUrl").Text = "http://cam/ b";
-                Find<Button>(dlg, "buttonAdd").PerformClick();
+                AddRow(dlg, "2 00", "http://cam/ b");
                 Assert.Equal(new[] { "bei Anruf", "200", "http://cam/b" }, Row(rows, 1));
 
                 // The same number again is refused with a message box.
                 string refused = null;
-                // The refusal's message box blocks PerformClick in its own loop. This Idle handler
-                // finds the form other than the dialog, records its title and closes it, letting
+                // The refusal's message box blocks PerformClick in its own loop, so the form other
+                // than the dialog is found on Idle, its title recorded and the form closed, letting
                 // PerformClick return.
-                EventHandler closeMessage = null;
-                closeMessage = (s, e) =>
+                WhenShown(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dlg), message =>
                 {
-                    Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dlg);
-                    if (message == null) return;
-                    Application.Idle -= closeMessage;
                     refused = message.Text;
                     message.Close();
-                };
-                Application.Idle += closeMessage;
+                });
                 Find<Button>(dlg, "buttonAdd").PerformClick();
                 Assert.Equal("Fehler", refused);
                 Assert.Equal(2, rows.Items.Count);
 
-                rows.Items[0].Selected = true;
-                Find<Button>(dlg, "buttonRemove").PerformClick();
-                Assert.Equal(new[] { "200" }, rows.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                RemoveRow(dlg, 0);
+                Assert.Equal(new[] { "200" }, Numbers(rows));
                 Find<TextBox>(dlg, "textBoxScreenshotPath").Text = "/tmp/snaps";
                 Find<Button>(dlg, "buttonOk").PerformClick();
             });
@@ -137,14 +128,9 @@
                 Assert.Equal("/tmp/snaps", Find<TextBox>(dlg, "textBoxScreenshotPath").Text);
                 Find<TextBox>(dlg, "textBoxScreenshotPath").Text = "/elsewhere";
                 // Rows added or removed before Cancel leave the calls' numbers as saved.
-                Find<ComboBox>(dlg, "comboBoxVideoTrigger").SelectedIndex = 0;
-                Find<TextBox>(dlg, "textBoxTriggerNumber").Text = "300";
-                Find<TextBox>(dlg, "textBoxStreamUrl").Text = "http://cam/c";
-                Find<Button>(dlg, "buttonAdd").PerformClick();
-                ListView shown = Find<ListView>(dlg, "listViewActions");
-                shown.Items[0].Selected = true;
-                Find<Button>(dlg, "buttonRemove").PerformClick();
-                Assert.Equal(new[] { "300" }, shown.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                AddRow(dlg, "300", "http://cam/c");
+                RemoveRow(dlg, 0);
+                Assert.Equal(new[] { "300" }, Numbers(Find<ListView>(dlg, "listViewActions")));
                 Find<Button>(dlg, "buttonCancel").PerformClick();
             });
             // Cancel saved nothing: the path is unchanged and Class still holds only 200, though
@@ -305,18 +291,26 @@
         /// </summary>
         private static void OnSettings(ITfEvent connector, Action<TfOptionsDlg> act)
         {
+            WhenShown(() => Application.OpenForms.OfType<TfOptionsDlg>().FirstOrDefault(f => f.Visible), act);
+            connector.OpenSettings();
+        }
+
+        /// <summary>
+        /// Acts once on the first form that find returns during an Idle event.
+        /// </summary>
+        private static void WhenShown<T>(Func<T> find, Action<T> act) where T : Form
+        {
             // The handler removes itself before acting, so loops that act starts, such as a
             // message box's, do not run it again.
             EventHandler onIdle = null;
             onIdle = (s, e) =>
             {
-                TfOptionsDlg dlg = Application.OpenForms.OfType<TfOptionsDlg>().FirstOrDefault(f => f.Visible);
-                if (dlg == null) return;
+                T form = find();
+                if (form == null) return;
                 Application.Idle -= onIdle;
-                act(dlg);
+                act(form);
             };
             Application.Idle += onIdle;
-            connector.OpenSettings();
         }
 
         private static string Title()
@@ -333,6 +327,28 @@
         private static string[] Row(ListView rows, int index)
         {
             return rows.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text).ToArray();
+        }
+
+        private static string[] Numbers(ListView rows)
+        {
+            return rows.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a row on trigger 0 ("bei Anruf") with the number and URL typed as given.
+        /// </summary>
+        private static void AddRow(Form dlg, string number, string url)
+        {
+            Find<ComboBox>(dlg, "comboBoxVideoTrigger").SelectedIndex = 0;
+            Find<TextBox>(dlg, "textBoxTriggerNumber").Text = number;
+            Find<TextBox>(dlg, "textBoxStreamUrl").Text = url;
+            Find<Button>(dlg, "buttonAdd").PerformClick();
+        }
+
+        private static void RemoveRow(Form dlg, int index)
+        {
+            Find<ListView>(dlg, "listViewActions").Items[index].Selected = true;
+            Find<Button>(dlg, "buttonRemove").PerformClick();
         }
 
         /// <summary>
